On the monthly sign-in screen, the layout adjustment for non-CJK locales can give an element extra height. That height should spread evenly above and below, but this only happens when the element's pivot sits at its vertical middle. Top- or bottom-pivoted elements grow to one side only and drift off their row. Extra height should stay vertically centred whatever the pivot, with middle-pivoted elements landing where they do today.

When the locale is non-CJK, ApplyLocale shifts anchoredPosition and then adds ExtraWidth and ExtraHeight to sizeDelta. A RectTransform grows around its pivot, so each axis needs a position correction if some other line of the rect is meant to stay put. The horizontal axis has one: ExtraWidth times pivot.x holds the left edge. The vertical axis has only -OffsetY. The comment there even admits that growth is even only when pivot.y is 0.5, so anyone filling in ExtraHeight has to know the target's pivot and cancel the drift by hand through OffsetY.

The missing term is ExtraHeight * (pivot.y - 0.5f). Take a target with pivot.y 1, anchoredPosition.y -100, height 60, ExtraHeight 20 and OffsetY 0. It spans -100 to -160, centred on -130. Today the position stays at -100 and the span becomes -100 to -180, so the centre slips to -140. With the term, the position becomes -90, the span is -90 to -170, and the centre is still -130. If OffsetY is 6, the position becomes -96 and the centre -136, which is exactly six down, as a positive OffsetY should mean. With pivot.y 0 the term is negative and moves the rect down by half the extra height, which is equally right.

I could change the pivot to 0.5 while the tweak is active, but that touches another property that would then need restoring, and it moves the rect by itself unless the position is corrected anyway. Correcting the position keeps the whole adjustment within the two values already being written. I prefer to put the arithmetic on LocaleTweak as a small method that takes the pivot, because both corrections depend only on the tweak's own numbers and the pivot. The horizontal and vertical rules then sit side by side, and ApplyLocale is left with one addition for position and one for size.

At pivot.y 0.5 the new term is zero, so those targets keep their exact position, and so does any tweak whose ExtraHeight is zero. The horizontal result is the same expression as before. What does change is a target with an off-centre pivot and a non-zero ExtraHeight: if someone has already compensated through OffsetY, that value now overcorrects and has to be reset in the inspector. I have to check the configured entries for that. A local scale other than 1 is ignored by the horizontal correction today, and the vertical one follows the same assumption; I leave that alone.

A test can call the new method directly: ExtraHeight 20 with pivot.y of 0, 0.5 and 1 should give y shifts of -10, 0 and 10, and OffsetY 6 should lower each by six. One case with ExtraWidth 40 and pivot.x 0.5 should still give an x shift of 20. A check on a real RectTransform with a top pivot, comparing the rect's centre before and after ApplyLocale, would pin down the sign against Unity's own layout.

@@ -175,6 +175,22 @@
       /// <summary>行距（0＝不改）</summary>
       [Tooltip("行距（0＝不改）")]
       public float LineSpacing;
+
+      /// <summary>
+      /// Anchored-position shift for this tweak: the offsets, plus the correction that holds the
+      /// left edge and the vertical centre still while the size grows around the pivot.
+      /// </summary>
+      public Vector2 Shift(Vector2 pivot)
+      {
+        // Adding ExtraWidth×pivot.x keeps the left edge in place. With pivot x 0.5 and
+        // ExtraWidth 40, the width grows by 40 and the centre moves right by 20.
+        float x = OffsetX + ExtraWidth * pivot.x;
+        // Half the extra height must end up on each side. With pivot y 1 and ExtraHeight 20, all
+        // of it would go below the pivot, so the rect moves up by 10. OffsetY is subtracted
+        // because a positive value means down.
+        float y = ExtraHeight * (pivot.y - 0.5f) - OffsetY;
+        return new Vector2(x, y);
+      }
     }
 
     /// <summary>
@@ -229,14 +245,9 @@
         }
         if (nonCjk)
         {
-          // Adding ExtraWidth×pivot.x keeps the left edge in place. With pivot x 0.5 and
-          // ExtraWidth 40, the width grows by 40 and the centre moves right by 20. OffsetY is
-          // subtracted because a positive value means down.
-          rt.anchoredPosition += new Vector2(
-            t.OffsetX + t.ExtraWidth * rt.pivot.x,
-            -t.OffsetY);
-          // Height grows around pivot.y without moving the position, so it grows evenly up and
-          // down only when pivot.y is 0.5.
+          // sizeDelta grows the rect around its pivot; Shift makes up for that, so the left edge
+          // and the vertical centre move only by the offsets.
+          rt.anchoredPosition += t.Shift(rt.pivot);
           rt.sizeDelta += new Vector2(t.ExtraWidth, t.ExtraHeight);
           if (txt != null)
           {
